Account initials in the popup header come out wrong for many real names. Only the plain space separates words, so a name joined by a non-breaking space or a tab counts as one word. The "first letter" is a single UTF-16 unit, so an accent written as a separate mark is dropped, and a leading emoji or other character outside the basic plane is cut in half. Punctuation such as a trailing "-" ends up as an initial. Initials should be whole letters taken from real words, and the current fallbacks should stay as they are.

Today `Initials` splits the name with `name.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and takes `parts[0][..1]` and `parts[^1][..1]`. When the name is empty it falls back to `email[..1]`. Every "letter" here is one `char`, meaning one UTF-16 code unit, and every word boundary is the ASCII space. The header draws the result as the avatar placeholder whenever no picture has loaded, so a bad result stays on screen for as long as the picture is missing.

The single-space split breaks names whose parts are separated by other white space. A provider can report "ada\u00A0de\u00A0vries" with non-breaking spaces. That becomes one word and yields "A" instead of "AV". A tab or a line break behaves the same way. Splitting with a null separator array makes `String.Split` use `char.IsWhiteSpace`, which covers all of these. The example in the comment, "  ada  de vries ", still gives "AV".

Taking `[..1]` goes wrong in two ways. A name stored in decomposed form, such as "e\u0301mile de vries", gives "E" and loses the accent, so the header shows "EV" where "ÉV" is meant. A name that begins with a character outside the basic plane, an emoji being the common case, gives only the high surrogate. "😀 ada de vries" therefore becomes a lone "\uD83D" plus "V", which draws as a replacement box. Both come from treating a code unit as a letter. The unit the user perceives is a text element, and `StringInfo` in `System.Globalization` already enumerates those, so I add that import.

The third weakness is that any non-empty word counts, including pure punctuation. "ada de vries -" gives "A-" today. A parenthesised suffix gives an initial of "(". For an avatar placeholder the sensible reading is the first letter or digit of each word, with words that contain none left out. "ada de vries -" then gives "AV", and "ada & bob" still gives "AB".

I put all of this in one private helper, `FirstLetter`, which walks a word's text elements with `StringInfo.GetTextElementEnumerator`. It returns the first element that starts with a letter or digit, or an empty string if there is none. The test uses `char.IsLetterOrDigit(element, 0)`, the string overload, because that one reads a surrogate pair as a single code point. A letter outside the basic plane is therefore accepted, while an emoji is passed over. A combining mark at the very start of a word stands as its own element, is not a letter, and is skipped as well.

`Initials` first maps each word to its letter and keeps only the non-empty ones in a list. The switch then works on that list the same way it worked on `parts`: none gives empty, one gives that letter, and more give the first plus the last. I use a plain loop and a `List<string>` rather than a LINQ chain, because the file does not use LINQ anywhere, and a loop states the skipping rule clearly. `letters[^1]` works on a list through its `Count` and indexer, just as `parts[^1]` did on the array.

The e-mail fallback goes through the same helper, so an address starting with "_" gives the first real letter rather than an underscore. If the address holds no letter or digit at all, `FirstLetter` returns empty, `initials` stays empty, and the existing `"?"` branch takes over. That is the same outcome an empty name and an empty e-mail already produce. I keep the `email.Length > 0` guard as it is.

Uppercasing still happens once at the end with `ToUpperInvariant`. On "e\u0301" it gives "E\u0301", which still renders as an accented capital, and a letter outside the basic plane stays a whole surrogate pair. The returned string can now be longer than two `char`s, for example two surrogate pairs or a letter with its mark. Callers receive it as a string and draw it as text, so that probably needs nothing on their side, though the header's width handling is worth a glance. The public signature and the `"?"` fallback do not change, and plain ASCII names of space-separated words that each start with a letter or digit give exactly what they gave before.

I considered making the split smarter instead, for example splitting on punctuation as well. That would turn "de-vries" into two words and change results for hyphenated names that work fine today. Skipping words that contain no letter is narrower and matches how the placeholder is meant to read. I also keep the middle-word rule and the single-word rule from the existing comment. I extend that comment to mention that words without a letter or digit are passed over, and I extend the summary to describe white space and text elements.

Tests should pin down several cases: "ada\u00A0de\u00A0vries" gives "AV"; "e\u0301mile de vries" gives "E\u0301V"; "😀 ada de vries" gives "AV"; "ada de vries -" gives "AV"; and a name of "-" with the e-mail "_x@y" gives "X". They should also confirm that an empty name with an empty e-mail still gives "?", that "  ada  de vries " still gives "AV", and that a single word still gives one letter.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Net.Http;
 using Supabase.Gotrue;
 
@@ -59,23 +60,36 @@
     /// <summary>
     /// Two-letter initials from the name, falling back to the first letter of
     /// the e-mail while the name is unknown, and to "?" when both are empty.
+    /// A letter is a whole text element, so an accent written as a separate
+    /// mark or a character outside the basic plane stays intact. Words are
+    /// separated by any white space, and leading punctuation or symbols are
+    /// passed over.
     /// </summary>
     public static string Initials(string name, string email)
     {
         // Example: "  ada  de vries " gives ["ada", "de", "vries"], which becomes "AV". Middle
-        // words are skipped, and a single word gives one letter.
-        var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // words are skipped, and a single word gives one letter. Words without a letter or
+        // digit, such as "-" or "&", are passed over.
+        var letters = new List<string>();
+        foreach (var word in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var letter = FirstLetter(word);
+            if (letter.Length > 0)
+            {
+                letters.Add(letter);
+            }
+        }
 
-        var initials = parts.Length switch
+        var initials = letters.Count switch
         {
             0 => string.Empty,
-            1 => parts[0][..1],
-            _ => parts[0][..1] + parts[^1][..1],
+            1 => letters[0],
+            _ => letters[0] + letters[^1],
         };
 
         if (initials.Length == 0 && email.Length > 0)
         {
-            initials = email[..1];
+            initials = FirstLetter(email);
         }
 
         return initials.Length == 0 ? "?" : initials.ToUpperInvariant();
@@ -118,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// The first text element of a word that starts with a letter or digit,
+    /// with any marks that belong to it. Empty when the word has none.
+    /// </summary>
+    private static string FirstLetter(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            // The string overload reads a surrogate pair as one character, so a letter outside
+            // the basic plane counts while an emoji does not.
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element;
+            }
+        }
+
+        return string.Empty;
+    }
+
     private static string? Metadata(params string[] keys)
     {
         // Reads the library's current user, not the remembered account. Name and picture stay
